The error class spells out more than it needs to. The parameterless constructor assigns `false` and `0`, which are already the field defaults. The two-argument constructor chains into it only to overwrite the code right away. `toString()` declares four single-use string locals and then joins them in one long ternary expression. The setters use block bodies while the getters beside them are one-liners. I want the class reduced to what it actually expresses. Every result must stay identical: default state, `isValid()`, and the exact text `toString()` produces.

Today the class holds four fields: `_error_code`, `_error_message`, `_fatal_error` and `_native_error_code`. The parameterless constructor sets the code to `ErrorCode.UnknownError`, `_fatal_error` to false and `_native_error_code` to 0. The last two are already what a `bool` and an `int` field start as. The two-argument constructor calls `: this()` to get those defaults, then immediately replaces `_error_code` and sets `_error_message`. So building an error runs two assignments that do nothing and one that gets overwritten. The only default that means anything is the `UnknownError` code, and it matters because `isValid()` compares against it.

I plan to put that one meaningful default where the field is declared, with a short comment saying the initial state is "no error". Then the parameterless constructor can have an empty body. It has to stay, because the socket code calls `new Error()` for `last_error` and for `clearError()`. The two-argument constructor no longer needs `: this()`, since the field initializer already runs before any constructor body. I did consider keeping the chain and only trimming the redundant assignments. That would leave a constructor whose only job is to set the code, only for the other constructor to replace it. The field initializer states the intent more directly.

`_error_message` gets no initializer. A default instance returns null from `getErrorMessage()` today, and I do not want that to quietly become an empty string. `isValid()` uses `string.IsNullOrEmpty`, so it would not notice the difference, but a caller that checks for null would.

`isValid()` is a block containing one return of a parenthesised expression. I will make it expression-bodied, like the four getters already are. Its explanatory comment moves into the `//` header block that every member in this class uses. I am keeping the condition exactly as it is. A default error has `UnknownError` and a null message, so it is invalid. An error built with `UnknownError` and the message "refused" is valid because of the message. The two setters, `setFatalError` and `setNativeErrorCode`, get the same expression-bodied form. They sit next to the getters and currently look like a different style for no reason.

`toString()` is where most of the simplification lands. The strings "Arcus Error (" and "Arcus Fatal Error (" repeat the same opening with the word "Fatal" inserted. The `", native "` and `"): "` pieces are named locals that are each used exactly once. The result is a single return spread over three lines, with two ternaries in it. I want two named intermediate values: a label chosen by `_fatal_error`, and a native suffix that is empty when `_native_error_code` is 0. The return then joins the label, " (", the code, the native suffix, "): " and the message. The example comment above it still describes the output accurately, so it stays.

I need to check that the output stays byte for byte identical. I keep `_error_code.ToString()` and `_native_error_code.ToString()` explicit, so enum and integer formatting are unchanged. A null `_error_message` appended with `+` gives an empty string, both before and after. Take an error built with `ErrorCode.UnknownError` and "refused", with native code 10061 and fatal set to true. Today that prints "Arcus Fatal Error (UnknownError, native 10061): refused". The new version builds the label "Arcus Fatal Error", adds " (", "UnknownError", ", native 10061", "): " and "refused", which is the same string. The same error with fatal false and native code 0 prints "Arcus Error (UnknownError): refused" under both versions. The native suffix is empty because the condition is still `!= 0`, so negative native codes are still printed, as they are now.

The names callers rely on do not change: `getLastError`, `clearError`, and the socket code that calls the two constructors, `setNativeErrorCode` and `setFatalError`. Every public signature keeps its name and return type. Moving the setters from block bodies to expression bodies does not change their `void` signature.

One edge case matters. Anything that builds an error through the two-argument constructor must still start non-fatal and with native code 0. That used to come from `: this()`, and now it comes from the field defaults. The socket code that sets both values afterwards is unaffected either way.

A test should cover the default instance: `getErrorCode()` returns `UnknownError`, `isFatalError()` is false, `getNativeErrorCode()` is 0, `getErrorMessage()` is null, and `isValid()` is false. It should also cover the two-argument constructor's defaults for the fatal flag and native code. Finally, it should check the exact `toString()` text in the four combinations of fatal versus non-fatal and zero versus non-zero native code, comparing against literal strings so any formatting drift is caught.

@@ -5,19 +5,17 @@
     /// </summary>
     public class Error
     {
-        private ErrorCode _error_code;
+        // Initial state describes "no error": unknown code, no message, not fatal, no native code.
+        private ErrorCode _error_code = ErrorCode.UnknownError;
         private string _error_message;
         private bool _fatal_error;
         private int _native_error_code;
 
         public Error()
         {
-            _error_code = ErrorCode.UnknownError;
-            _fatal_error = false;
-            _native_error_code = 0;
         }
 
-        public Error(ErrorCode error_code, string error_message) : this()
+        public Error(ErrorCode error_code, string error_message)
         {
             _error_code = error_code;
             _error_message = error_message;
@@ -39,13 +37,10 @@
         public bool isFatalError() => _fatal_error;
 
         //
-        // Returns whether this is a valid instance or not.
+        // Returns whether this is a valid instance or not. Valid once either a known code or a
+        // message is set, so new Error() reports invalid.
         //
-        public bool isValid()
-        {
-            // Valid once either a known code or a message is set, so new Error() reports invalid.
-            return (_error_code != ErrorCode.UnknownError || !string.IsNullOrEmpty(_error_message));
-        }
+        public bool isValid() => _error_code != ErrorCode.UnknownError || !string.IsNullOrEmpty(_error_message);
 
         //
         // Get the native error code, which is the error code from the underlying socket or system call.
@@ -55,28 +50,23 @@
         //
         // Set whether the error is fatal or not - setting this property should only be done by the socket owning this error.
         //
-        public void setFatalError(bool fatal) { _fatal_error = fatal; }
+        public void setFatalError(bool fatal) => _fatal_error = fatal;
 
         //
         // Set the native error code of the error - setting this property should only be done by the socket owning this error.
         //
-        public void setNativeErrorCode(int code) { _native_error_code = code; }
+        public void setNativeErrorCode(int code) => _native_error_code = code;
 
         //
         // Convert the error to a single human readable string
         //
         public string toString()
         {
-            string arcus_error = "Arcus Error (";
-            string arcus_fatal_error = "Arcus Fatal Error (";
-            string arcus_error_native = ", native ";
-            string arcus_error_end = "): ";
-
             // For example a fatal error with native code 10061 reads "Arcus Fatal Error (Code,
             // native 10061): message"; a native code of 0 is left out.
-            return (_fatal_error ? arcus_fatal_error : arcus_error) + _error_code.ToString() +
-                    (_native_error_code != 0 ? arcus_error_native + _native_error_code.ToString() : "") +
-                    arcus_error_end + _error_message;
+            string label = _fatal_error ? "Arcus Fatal Error" : "Arcus Error";
+            string native = _native_error_code != 0 ? ", native " + _native_error_code.ToString() : "";
+            return label + " (" + _error_code.ToString() + native + "): " + _error_message;
         }
     }
 }
